A failure in one optional step of the plugin manager currently costs more than that step. If the user ID cannot be set, the getter throws into whatever gameplay code asked for the plugin, and the featured apps request is skipped and not made up on later accesses. If one tap points listener throws, the listeners after it never get the server response. Such failures should be reported in the Unity console with a message saying what failed, without flooding it, while the remaining work goes on. A plugin that cannot be constructed must still raise its exception.

Instance does three things on first access: it constructs the plugin, sets the user ID and asks for the featured apps. Only the first is essential, since without an object there is nothing to return. The other two run unprotected, so an exception from GetUUID, SetUserID or GetFeaturedApps leaves the getter and lands in the code that only wanted the plugin. Mission and player code reads Instance to call ActionComplete, so a trouble with the device ID can interrupt gameplay logic that has nothing to do with it.

The order of the statements makes this worse. theInstance is assigned before the user ID is set. Suppose GetUUID throws on the first access and works on the second. Today the first access throws with theInstance already filled and GetFeaturedApps never reached. The second access finds theInstance non-null, skips the whole creation block, sets the ID and returns normally. The plugin now looks healthy, yet its featured apps were never requested, and nothing in the getter will ever ask for them.

Awake has the same weakness. It builds its own plugin and runs the same two calls in the same order, so a failing user ID there also drops the featured apps request. Guarding only the getter would leave the usual startup path exposed. I want both paths to share one guarded start, so that they cannot drift apart in what they tolerate or in what they report.

The shared start is a private static method, StartPlugIn, which assigns theInstance and then runs the two optional steps, each with its own try block. One block around both would be shorter, but a user ID failure would still skip the featured apps, which is exactly the coupling I want to remove. The constructor stays outside any try. If it throws, the exception reaches the caller as it does today and theInstance keeps its previous value. Returning null instead would only turn a clear error into a null reference at the next call on the result.

With the same example under the new code, the first access constructs the plugin, reports one error for the user ID, requests the featured apps and returns the object. The second access sets the ID successfully. The getter keeps its habit of applying the ID on every access, and that habit now serves as the retry, so I need no timer and no separate recovery path.

That habit also carries a risk: if the ID fails permanently, every access would write another error. A small static flag, bUserIDFailed, solves this. The first failure is logged and sets the flag, later failures stay silent, and a success clears it so that a new outage is reported again. Starting a new plugin clears it as well, because the message concerns the object in use. On a first access that keeps failing, the ID is tried twice, once in the start and once after it, and only one error appears.

There is a price in letting the caller carry on. An action may now be sent through a plugin whose user ID has not been set, where today the exception would have prevented the call. I accept that, because the message says so plainly and the alternative is to break the caller's own work. How the plugin treats an action without an ID still has to be checked on a device. Exceptions thrown by ActionComplete itself are untouched, since that call happens after the getter has returned.

CheckPoints has the same kind of problem in another form. It invokes the event as a whole, and a multicast delegate stops at the first handler that throws. With two listeners and the response "120", a first listener that throws means the second never sees "120", and the exception escapes from CheckPoints. Going through GetInvocationList and guarding each call keeps the subscription order, hands "120" to the second listener and logs the failure of the first. The error names the declaring type and method of the failing listener, because the bare exception may come from deep inside something it called.

In all three places I catch Exception rather than a narrower type. The plugin calls probably cross into native code, and listeners can throw anything, so there is no sensible shorter list. I append the whole exception to the message, not just its text, so the stack trace survives and shows whether reading the device ID or setting it went wrong. I do not write the ID, the app ID or the secret key into any message of my own. The response also stays out of the listener error, as the exception and the method name are enough to find the fault.

A test should pin down four things: a throwing user ID step still yields a usable plugin and one featured apps request; repeated accesses during a lasting failure give one error, and a recovery followed by a new failure gives a second; a throwing constructor still throws from Instance; and a throwing listener does not keep the response from the next one. The first three need a plugin and a device ID source that can be made to fail. The listener case only needs two handlers on the public event and a direct call to CheckPoints.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
 	//innstance
 	static TapJoyPlugIn theInstance = null;
 	
+	//true while setting the user ID keeps failing, so the failure is only reported once
+	static bool bUserIDFailed = false;
+	
 	//Private Members
 	//consts
 	#region CONSTS
@@ -34,13 +38,10 @@
 		{	
 			if( null == theInstance )
 			{
-				theInstance = new TapJoyPlugIn( sAppID, sSecretKey );
-				theInstance.SetUserID( DeviceTokenHolder.GetUUID() );
-				
-				theInstance.GetFeaturedApps();
+				StartPlugIn();
 			}		
 			
-			theInstance.SetUserID( DeviceTokenHolder.GetUUID() );
+			ApplyUserID();
 			
 			return theInstance;
 		}	
@@ -54,7 +55,19 @@
 		//if a listener has been registered, call the event
 		if( null != evnt_CheckTapPoints )
 		{
-			evnt_CheckTapPoints( sServerResponse );
+			//call them one by one, a failing listener must not keep the response from the others
+			foreach( CheckPointsEventHandler listener in evnt_CheckTapPoints.GetInvocationList() )
+			{
+				try
+				{
+					listener( sServerResponse );
+				}
+				catch( Exception e )
+				{
+					Debug.LogError( "Tap points listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+						+ " failed on the server response: " + e, this );
+				}
+			}
 		}	
 	}
 	
@@ -68,10 +81,7 @@
 		DontDestroyOnLoad( this );	
 		
 		//create the instance
-		theInstance = new TapJoyPlugIn( sAppID, sSecretKey );
-		
-		theInstance.SetUserID( DeviceTokenHolder.GetUUID() );
-		theInstance.GetFeaturedApps();
+		StartPlugIn();
 	
 	}
 	
@@ -88,6 +98,47 @@
 	}
 	#endregion  MONO_BEHAVIOUR
 	
+	/// <summary>
+	/// Puts a new plugin into theInstance. Only a failing constructor throws, the steps after it
+	/// are reported when they fail and leave the plugin in place.
+	/// </summary>
+	static void StartPlugIn()
+	{
+		theInstance = new TapJoyPlugIn( sAppID, sSecretKey );
+		bUserIDFailed = false;
+		
+		ApplyUserID();
+		
+		try
+		{
+			theInstance.GetFeaturedApps();
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "Could not request the featured apps, going on without them: " + e );
+		}
+	}
+	
+	/// <summary>
+	/// Sets the user ID on theInstance. A failure is logged once until it works again.
+	/// </summary>
+	static void ApplyUserID()
+	{
+		try
+		{
+			theInstance.SetUserID( DeviceTokenHolder.GetUUID() );
+			bUserIDFailed = false;
+		}
+		catch( Exception e )
+		{
+			if( !bUserIDFailed )
+			{
+				Debug.LogError( "Could not set the plugin user ID, actions may be sent without it until the next access succeeds: " + e );
+			}
+			bUserIDFailed = true;
+		}
+	}
+	
 	
 	void CheckTapPoints( string sServerMessage )
 	{
